When an item's public link can't be read, asking for its resource info fails at once, even if the item also has its own file path and data source. It should try those before giving up, so a stale link doesn't hide a file the user can still reach.

GetResourceInfo gives the public link id priority over the file path. When a link id and a CloudFileService are both present, a metadata failure from that service goes straight to errorHandler. The configured data source is only consulted in the else branch, so an item that carries both a link and a path never gets a second chance. Loading the resource itself probably has such a fallback already, which would let a file be loadable while its info is reported as failed; that is worth confirming.

I put the fallback inside the public-link error callback and reuse objectSuccess, the block the else branch already passes to GetCloudFileManager, so both routes share one success path. The catch is that filePath holds the link id at this point, and a file manager needs the item's own path. I therefore reassign filePath before asking for the manager, and a comment says why. Trying the data source first would be the other option, but it would overturn the documented priority of the link.

Take an item with DataSourceId "ds1", link id "L1" and path "/reports/sales.xlsx". If the link fails today, errorHandler receives the link error. With the new lines, the manager for the data source is requested and the path becomes "/reports/sales.xlsx". For DataSourceId "__abc", which marks an item with only its link, the link error is reported both before and after. The same holds when the item's own path is empty, or when the task is already cancelled, since a cancelled task should not start more work.

If the manager cannot be obtained, I report the link error and drop the manager's, because the link is what was asked for first. If the manager arrives but its own metadata request fails, that later error should be the one that surfaces. Tests should pin down the successful fallback with the item's path rather than the link id, the "__" and empty-path cases, the manager failure, and that a working link never touches the file manager.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// The public link id takes priority over the file path. When both are empty, the error is
-        /// reported synchronously and an empty TaskHandle is returned.
+        /// reported synchronously and an empty TaskHandle is returned. When the public link fails,
+        /// the item's own file path is tried through its configured data source, except for "__"
+        /// items, which have only the link.
         /// </summary>
         public TaskHandle GetResourceInfo(IDataLayerContext context, ProviderResourceInfoRequest request, DataLayerResourceInfoSuccessBlock handler, DataLayerErrorBlock errorHandler) {
 
@@ -218,7 +220,23 @@
             if (fileId != null && context.CloudFileService != null) {
                 context.CloudFileService.GetMetadata(filePath, request.Context, getMetadataSuccess, (CloudError error) => {
                     logger.Info("(GetResourceInfo) GetMetadata (PublicLink) failed: {}", error);
-                    errorHandler(CreateReportPlusError(error, location.DataSourceItem.Title, location.DataSourceItem.DataSourceId));
+                    ReportPlusError linkError = CreateReportPlusError(error, location.DataSourceItem.Title, location.DataSourceItem.DataSourceId);
+                    if (task.IsCancelled || NativeStringUtility.StartsWith(location.DataSourceItem.DataSourceId, "__")) {
+                        errorHandler(linkError);
+                        return;
+                    }
+                    string ownFilePath = GetFilePath(context, location.DataSource, location.DataSourceItem);
+                    if (string.IsNullOrEmpty(ownFilePath)) {
+                        errorHandler(linkError);
+                        return;
+                    }
+                    // objectSuccess reads filePath when the manager arrives, and the manager needs
+                    // the item's own path there, not the public link id.
+                    filePath = ownFilePath;
+                    // If getting the manager fails, the original public-link error is reported.
+                    this.FileManagerProvider.GetCloudFileManager(context, request.Context, location.DataSource, objectSuccess, (ReportPlusError managerError) => {
+                        errorHandler(linkError);
+                    });
                 });
             } else {
                 this.FileManagerProvider.GetCloudFileManager(context, request.Context, location.DataSource, objectSuccess, errorHandler);
